A MyBaseTextBox set to InputTypeSet = Normal only filters characters that are typed. Text pasted with Ctrl+V, Shift+Insert or the context menu is inserted unchecked. Tabs, control characters and other invisible characters can therefore end up in fields such as the firmware file path box, even though the Normal setting is meant to keep them out. Pasting into a Normal box should apply the same character rules as typing. Disallowed characters should be dropped and the rest inserted, so users can still paste useful text without getting invalid content.

At the moment the Normal filter lives only in OnKeyPress. For each typed character that is not a control character, it checks char.IsLetterOrDigit, char.IsPunctuation, char.IsSymbol, or a plain space. If none of these matches, it sets e.Handled = true. Control characters are let through on purpose, because backspace, Ctrl+C, Ctrl+V and the like also arrive as KeyPress characters and must keep working. That exception is also the gap. Ctrl+V arrives as '\x16', which is a control character, so it is allowed. The real insertion then happens when the edit control handles WM_PASTE inside base.WndProc, and no KeyPress is raised per pasted character. Shift+Insert and the built-in context menu "Paste" also end in WM_PASTE. So anything on the clipboard goes straight into the box.

The right place to close the gap is the message itself. WndProc is already overridden for the watermark. I can intercept WM_PASTE there when _inputType is Normal, read the clipboard text myself, drop what the Normal rule rejects, and insert the remainder. For Inputtype.All nothing changes: the message still goes to base.WndProc exactly as today. The password boxes use All, so they keep their current behaviour.

I considered checking in OnTextChanged and stripping bad characters after the fact. That would also catch programmatic Text assignments. But it rewrites Text, which moves the caret, breaks undo, and fires TextChanged a second time. It would also change what code setting Text gets back, and the task only asks about user input. Rejecting the whole paste when any character is bad is the other obvious option. It is simpler but unfriendly: copying a path from a document that ends in a tab or a newline would silently do nothing. Filtering keeps the useful part.

To keep typing and pasting from drifting apart, I pull the character predicate out of OnKeyPress into a small static IsNormalChar. OnKeyPress keeps its shape: Normal mode, not a control character, and not IsNormalChar means Handled. So typed input behaves exactly as before. The paste path uses the same predicate, with one addition. When Multiline is true, '\r' and '\n' are kept, because a multi-line box can legitimately receive line breaks and typing Enter is already allowed there as a control character. In a single-line box the line breaks are dropped along with tabs and other control characters.

For the insertion I use TextBoxBase.Paste(string) rather than assigning SelectedText. Paste(string) replaces the selection without clearing the undo buffer, so Ctrl+Z still works after a filtered paste, as it does after a normal paste. It also goes through the edit control's replace-selection path, so it should still respect MaxLength the same way, though that is worth confirming by hand. It raises TextChanged, so the existing OnTextChanged invalidation for the watermark still runs. If nothing survives the filter, I insert nothing and the current selection is left alone, which matches what typing a rejected character does.

There are a few edge cases around the clipboard. Clipboard.ContainsText and Clipboard.GetText can throw ExternalException when another process holds the clipboard open, so both calls go inside one try and a failure just makes the paste a no-op. An uncaught exception from inside WndProc would be much worse than a missed paste. If the clipboard holds no text, for example an image, the base edit control would paste nothing anyway, so returning early keeps that outcome. A ReadOnly box ignores WM_PASTE in the base control, and I return early there too, so the intercept cannot be used to write into a read-only field. The clipboard calls need an STA thread, which a WinForms UI thread already is.

Some examples. Take a single-line Normal box and a clipboard holding "C:\fw\a.bin\t\r\n". Today the whole string goes to the edit control untouched, tab included. With the intercept, the tab, '\r' and '\n' fail IsNormalChar and Multiline is false, so "C:\fw\a.bin" is inserted. A clipboard of "ab\r\ncd" in a multi-line Normal box gives "ab\r\ncd" unchanged. The same text in a single-line Normal box gives "abcd". Characters stored as surrogate pairs, such as many emoji, fail char.IsLetterOrDigit and the other checks on each half, so they are dropped. That is the same way each half would be judged if it arrived through KeyPress.

Beyond the WndProc intercept, the helper methods and the refactored OnKeyPress, a few small things follow. The new WM_PASTE constant sits next to WM_PAINT, and System.Text is imported for the StringBuilder. The class summary says input is filtered by InputTypeSet. I extend it to say typed and pasted input, so the comment matches what the control now guarantees. Public members, the enum, and the property defaults and setters stay as they are, so designer code that sets InputTypeSet, WaterColor and WaterText compiles and behaves the same.

A test should place known text on the clipboard, send WM_PASTE (or call Paste()) to a Normal box, and assert the filtered Text and the caret position. It should cover the single-line and multi-line cases, an all-rejected clipboard that leaves the text and selection unchanged, a ReadOnly box that stays unchanged, and an All box that still receives the tab verbatim. A further check should confirm that Undo after a filtered paste restores the previous text.

@@ -1,11 +1,12 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WinCtls
 {
     /// <summary>
-    /// 文本框：空且无焦点时显示水印文字，按 InputTypeSet 过滤输入
+    /// 文本框：空且无焦点时显示水印文字，按 InputTypeSet 过滤键入和粘贴的输入
     /// </summary>
     public class MyBaseTextBox : TextBox
     {
@@ -21,6 +22,7 @@
         }
 
         private const int WM_PAINT = 0x000F;
+        private const int WM_PASTE = 0x0302;
         private string _waterText = "";
         private Color _waterColor = Color.DarkGray;
         private Inputtype _inputType = Inputtype.All;
@@ -48,12 +50,46 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (_inputType == Inputtype.Normal && !char.IsControl(e.KeyChar)
-                && !(char.IsLetterOrDigit(e.KeyChar) || char.IsPunctuation(e.KeyChar) || char.IsSymbol(e.KeyChar) || e.KeyChar == ' '))
+            if (_inputType == Inputtype.Normal && !char.IsControl(e.KeyChar) && !IsNormalChar(e.KeyChar))
             {
                 e.Handled = true;
             }
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// 是否为 Normal 类型允许的可见字符
+        /// </summary>
+        private static bool IsNormalChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c) || c == ' ';
+        }
+
+        /// <summary>
+        /// 粘贴剪贴板文本，去掉 Normal 类型不允许的字符；多行时保留换行
+        /// </summary>
+        private void PasteFiltered()
+        {
+            if (ReadOnly) return;
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText()) return;
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsNormalChar(c) || (Multiline && (c == '\r' || c == '\n')))
+                {
+                    sb.Append(c);
+                }
+            }
+            if (sb.Length > 0) Paste(sb.ToString());
         }
 
         protected override void OnGotFocus(System.EventArgs e)
@@ -76,6 +112,11 @@
 
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg == WM_PASTE && _inputType == Inputtype.Normal)
+            {
+                PasteFiltered();
+                return;
+            }
             base.WndProc(ref m);
             if (m.Msg == WM_PAINT && TextLength == 0 && !Focused && !string.IsNullOrEmpty(_waterText))
             {
